Looking up an entry by its Chinese text returns the first row that merely contains the text. When a short term also appears inside a longer one loaded earlier, the caller gets the longer term's entry and so the wrong English. A row whose Chinese text is exactly the text asked for should win, with containment only as the fallback.

The table also holds English text but cannot be searched by it. Callers need the same kind of lookup from English, ignoring case. Lookups by fragment, empty or null text should otherwise behave as they do today.

GetLanguageInfoByStr walks the values of m_languageDic and tests each one with item.Chinese.Contains(tex). The first entry that passes is the answer. Nothing separates a row that is the requested text from a row that only has it somewhere inside, so the order of the table decides between them.

That matters because short terms tend to be parts of longer ones. Take two rows loaded in this order: ID 1 with Chinese "打开背包" and English "Open Backpack", then ID 2 with Chinese "背包" and English "Backpack". Asking for "背包" today gives ID 1, because "打开背包" contains it and comes first in the enumeration. The caller asked for a term that has its own row and gets the English of a different one.

The second gap is on the English side. Every row has its English text read and stored in pNode.English, yet the class offers lookup only by ID or by Chinese text. Code that starts from an English term has no way to reach the entry, even though the data is already in memory.

For the first problem I want whole-text equality to be decided before containment is considered. One way is to keep the single loop, return at once on equality and remember the first containing entry as a fallback. That works, but every exact request still walks the table up to its row, and the English lookup would need a second copy of that bookkeeping. A dictionary keyed by whole text answers the exact question directly and leaves the existing loop as a plain fallback, so I choose that, with one dictionary for Chinese and one for English.

The cost is two more references per row at most, and a little work at load time. The rows themselves are not copied: both new dictionaries hold the same LanguageInfo objects as m_languageDic. One consequence is that if some code rewrites the Chinese or English text of an entry after loading, the whole-text dictionaries still know it by its old text. The entries are probably treated as read-only, but that is worth checking among the users of the returned objects.

Filling these dictionaries needs more care than filling the one keyed by ID. IDs must be unique, and Add throws on a repeat. Texts carry no such promise: two rows can reasonably share a Chinese term or an English word. If I used a bare Add for them, a table that loads today could start to fail. So a repeated text is skipped and the first row loaded keeps the key, which matches the first-entry preference that the scan already has.

Empty texts are left out of the new dictionaries as well. GetString is called with "" as its default, so a row with a blank cell probably ends up with an empty string. If that were indexed, a request for "" could land on whichever row has a blank cell. Today an empty tex matches the first entry, since every string contains the empty string, and I keep that by sending an empty request straight to the scan.

Null gets the same treatment. With at least one entry, Contains(null) throws ArgumentNullException today; with no entries the loop body never runs and the result is null. TryGetValue with a null key would throw in both cases, which is a small but needless difference. Testing string.IsNullOrEmpty(tex) before the dictionary is consulted keeps both outcomes as they are.

With the two example rows, asking for "背包" under the new lines finds the key directly and returns ID 2. Asking for "打开" matches no whole text, falls through to the scan and returns ID 1, exactly as now. The comparison rule is consistent across the two steps too: the default string comparer of the dictionary is ordinal, and so is Contains.

For English I ignore case, because an English term is often capitalised differently in a label and in running text. The dictionary uses StringComparer.OrdinalIgnoreCase and the fallback uses IndexOf with StringComparison.OrdinalIgnoreCase, so both steps agree on what counts as equal. On the example rows, "backpack" returns ID 2, while "open" has no row of its own and returns ID 1. "pack" sits inside both and gives ID 1, the first in the enumeration. Two rows that differ only in case count as the same text, and the first one loaded answers for both.

I give English its own method instead of making GetLanguageInfoByStr search both columns. Mixing them would change what existing callers get for Latin text that appears in a Chinese cell, and a caller normally knows which language it holds. The new method is public on CLanguage, and I leave ILanguage alone because other code may implement it. CSchemeCenter keeps its instance in a field of type CLanguage, so it can reach the method; whether it hands the object on only as ILanguage still has to be checked. The parameterless constructor stays, so creating the object there works as before.

The lifecycle has to cover the new state. The constructor creates both dictionaries beside m_languageDic, and Release clears and drops them in the same way, so no entries are kept alive through them afterwards. The existing rule that no lookup may follow Release covers the English lookup too. The description at the top of the file and the one on GetLanguageInfoByStr both speak only of a fragment search, so both need to say that a whole match comes first.

A test should load a longer term before the short term it contains, and pin that the short term returns its own row while a true fragment still returns the first containing row. It should also cover two rows with the same Chinese text, which must load without an exception and answer with the earlier one. A blank cell combined with an empty request should still give the first entry, and null on a filled table should still throw ArgumentNullException. On the English side, a request in different case, a fragment and an unknown word that gives null are enough to fix the behaviour.

@@ -1,7 +1,9 @@
 /*
  * Loads the fixed "Language" table into a dictionary of ID, Chinese and English text. It offers
- * lookup by ID or by a fragment of the Chinese text. Create runs LoadScheme, whose callback
- * OnSchemeLoad_MainEvent adds one entry per row. Release clears the dictionary and drops it.
+ * lookup by ID, by Chinese text or by English text; a text lookup prefers the row whose whole
+ * text matches and falls back to a fragment match. Create runs LoadScheme, whose callback
+ * OnSchemeLoad_MainEvent adds one entry per row and files it under both of its texts. Release
+ * clears the dictionaries and drops them.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,18 @@
         /// the field is null after Release, so no lookup may follow it.
         /// </summary>
         private Dictionary<int, LanguageInfo> m_languageDic;
+
+        /// <summary>
+        /// Rows keyed by their whole Chinese text. Where several rows share a text the first one
+        /// loaded is kept, and rows with an empty text are left out.
+        /// </summary>
+        private Dictionary<string, LanguageInfo> m_chineseDic;
+
+        /// <summary>
+        /// Rows keyed by their whole English text, ignoring case, under the same rules as
+        /// m_chineseDic.
+        /// </summary>
+        private Dictionary<string, LanguageInfo> m_englishDic;
 
         public string SchemeName
         {
@@ -43,6 +57,8 @@
         public CLanguage()
 		{
             m_languageDic = new Dictionary<int, LanguageInfo>();
+            m_chineseDic = new Dictionary<string, LanguageInfo>();
+            m_englishDic = new Dictionary<string, LanguageInfo>(StringComparer.OrdinalIgnoreCase);
 		}
 		
 		~CLanguage()
@@ -88,6 +104,8 @@
                 pNode.Chinese = pCSVReader.GetString(r, iSchemeCol++, "", true);
                 pNode.English = pCSVReader.GetString(r, iSchemeCol++, "", true);
                 m_languageDic.Add(pNode.ID, pNode);
+                AddWholeText(m_chineseDic, pNode.Chinese, pNode);
+                AddWholeText(m_englishDic, pNode.English, pNode);
             }
             return true;
         }
@@ -96,16 +114,26 @@
         {
             m_languageDic.Clear();
             m_languageDic = null;
+            m_chineseDic.Clear();
+            m_chineseDic = null;
+            m_englishDic.Clear();
+            m_englishDic = null;
         }
 
         /// <summary>
-        /// A linear scan that returns the first entry, in dictionary enumeration order, whose
-        /// Chinese text contains tex as a substring. An empty tex matches the first entry, and a
-        /// null tex makes Contains throw ArgumentNullException.
+        /// Returns the entry whose whole Chinese text equals tex. If there is none, a linear scan
+        /// returns the first entry, in dictionary enumeration order, whose Chinese text contains
+        /// tex as a substring, or null when no entry does. An empty tex matches the first entry,
+        /// and a null tex makes Contains throw ArgumentNullException.
         /// </summary>
         public LanguageInfo GetLanguageInfoByStr(string tex)
         {
             LanguageInfo pInfo = null;
+            // Empty and null skip the whole-text lookup and are left to the scan.
+            if (!string.IsNullOrEmpty(tex) && m_chineseDic.TryGetValue(tex, out pInfo))
+            {
+                return pInfo;
+            }
             foreach (var item in m_languageDic.Values)
             {
                 if (item.Chinese.Contains(tex))
@@ -116,6 +144,42 @@
             }
             return pInfo;
         }
+
+        /// <summary>
+        /// The counterpart of GetLanguageInfoByStr for English text, ignoring case: a whole-text
+        /// match wins, then the first entry whose English text contains tex, otherwise null.
+        /// Empty and null tex are treated as they are there.
+        /// </summary>
+        public LanguageInfo GetLanguageInfoByEnglish(string tex)
+        {
+            LanguageInfo pInfo = null;
+            if (!string.IsNullOrEmpty(tex) && m_englishDic.TryGetValue(tex, out pInfo))
+            {
+                return pInfo;
+            }
+            foreach (var item in m_languageDic.Values)
+            {
+                if (item.English.IndexOf(tex, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    pInfo = item;
+                    return pInfo;
+                }
+            }
+            return pInfo;
+        }
+
+        /// <summary>
+        /// Files pNode under its whole text. Unlike IDs, texts may repeat between rows, so a text
+        /// that an earlier row already holds is skipped, as is an empty one.
+        /// </summary>
+        private static void AddWholeText(Dictionary<string, LanguageInfo> textDic, string text, LanguageInfo pNode)
+        {
+            if (!string.IsNullOrEmpty(text) && !textDic.ContainsKey(text))
+            {
+                textDic.Add(text, pNode);
+            }
+        }
+
         public LanguageInfo GetLanguageInfoByID(int ID)
         {
             LanguageInfo pInfo = null;
